When an order's customer cannot be matched, neither locally nor in the loaded QuickBooks customer list, the sync always creates a new customer in QuickBooks. Nobody can stop that. A slightly different spelling or a missing email then leaves a duplicate in QuickBooks that someone has to merge by hand later. Users need a way to turn automatic creation off. With it off, such orders should be reported as unmatched with a clear message, and the skipped customers should be listed so someone can link or create them deliberately. The default must stay as it is today.

CheckCustomer resolves a QuickBooks id in three stages. It first tries FindCustomerLocal. If that fails, it walks a cascade of display-name and person-name comparisons against _rawQbCustomers. When every comparison misses, the innermost else fills retData and calls QBCustomer.Create_Customer. That call only counts as a match when the response text is "Find Customer" and CusID has been filled. Nothing in that path asks whether creating the customer is wanted. Every unmatched order becomes a new QuickBooks customer, and the cascade before it is loose enough that near-misses fall through to creation.

The natural place for the choice is the branch that already separates "found in the list" from "create". The last list comparison ends in an else whose first line is string response = string.Empty. I will make that else conditional: an else if on a new public boolean property of GlobalQB, followed by the unchanged create block as the final else. This keeps the long create body at its current indentation and touches no line inside it. All the match paths that end in AddCustomerToRt stay as they are, so the option affects only creation.

The property defaults to true with an auto-property initializer. GlobalQB is built through a parameterless constructor, both by the singleton and by the test harness that resets the lazy instance, so a constructor argument is not an option. A plain settable property changes nothing for the AR invoice and AR push callers. They call CheckCustomer with a ref CustomerID and then look at IsMatch and ErrorMsg, and with the default they get exactly what they get today. I am deliberately not persisting the flag into any saved configuration. Whoever hosts the sync can set it, and nothing stored changes shape.

With creation off, the branch does three things. It records the customer for review. It writes a trace line to the same "SyncDailySummary" channel that the successful-create path already uses. It sets result.ErrorMsg. IsMatch stays false and CusID is not assigned, so the caller's ref variable keeps whatever it held. That matches the existing failure path, which also leaves IsMatch false and explains itself through ErrorMsg. I prefer ErrorMsg over throwing. The catch block would turn a throw into an "Exception finding customer" message, which would misreport a deliberate skip as a fault.

For the review list I use a private List<string> holding the sanitised display name, the customerDisplayName local that the cascade already computes. I add a name only if it is not already present. A customer with many unmatched orders in one run would otherwise flood the list. The public read side returns ToList().AsReadOnly(). The caller gets a snapshot that later orders cannot change underneath it, and it cannot add to or remove from the internal list. A separate clear method lets the host empty the list between runs. GlobalQB is a long-lived singleton, so without it the list would grow for the lifetime of the process. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

Take an order for "Ann Lee" with no RT code match, no email or phone match locally, and no entry in _rawQbCustomers under "Ann Lee" or "Lee, Ann". Today CheckCustomer sends the create request. If QuickBooks answers "Find Customer" with an id, the customer is saved to RT and IsMatch is true. With the option set to false, no request is sent. IsMatch is false and ErrorMsg reads "Customer not found in QuickBooks and automatic creation is disabled. Customer: Ann Lee", assuming the sanitiser leaves that plain name unchanged, which it probably does. The skipped list holds one entry, "Ann Lee". A second order for the same customer in the same run produces the same ErrorMsg and leaves the list at one entry.

Some paths stay untouched. When _rawQbCustomers is null, the method still returns IsMatch false with no ErrorMsg and records nothing, because the new branch sits inside the non-null block. A local hit from FindCustomerLocal never reaches the branch. An exception anywhere still goes through the existing catch. retData is not cleared on the skip path. That is fine, since it is cleared before every create and nothing is sent when creation is off.

The doc comment on CheckCustomer says it "finally creates the customer in QuickBooks". That becomes conditional, so I will update the summary to name the option and to describe the unmatched result in the new mode. I will also give the property and the list members their own summaries in the same style as the rest of the file.

Tests should pin down several things. The default value is true, and with it the create path is still taken when nothing matches. With the option false, Create_Customer is not invoked, IsMatch is false, and ErrorMsg carries the new text with the display name. The ref CusID passed in comes back unchanged. Repeated skips of the same name give one entry. The returned list does not change after a later skip. Clearing empties it. A match found in _rawQbCustomers with the option false still sets IsMatch true, which shows that the flag gates only creation.

I considered a looser alternative, letting the caller inspect ErrorMsg and delete the created customer afterwards. That would still create and then remove records in QuickBooks, which is exactly the churn the option is meant to avoid. Gating before the request is simpler and safer.

@@ -19,12 +19,22 @@
 {
     public sealed partial class GlobalQB
     {
+        /// <summary>
+        /// When false, CheckCustomer no longer creates a customer in QuickBooks after every
+        /// lookup fails. The order is reported as unmatched instead and the display name is kept
+        /// in SkippedQbCustomerCreates for review. Defaults to true, which keeps creating
+        /// unmatched customers as before.
+        /// </summary>
+        public bool AutoCreateQbCustomers { get; set; } = true;
+
         #region Find Match for Order
         /// <summary>
         /// Resolves the QuickBooks customer id for an order into CusID. It tries the local lookup
         /// first, then the in-memory QuickBooks list, and finally creates the customer in
-        /// QuickBooks. IsMatch stays false when _rawQbCustomers is null, and ErrorMsg is then left
-        /// unset.
+        /// QuickBooks when AutoCreateQbCustomers is true. With the option off, an unmatched
+        /// customer leaves IsMatch false and CusID untouched, sets ErrorMsg and is recorded in
+        /// SkippedQbCustomerCreates. IsMatch stays false when _rawQbCustomers is null, and
+        /// ErrorMsg is then left unset.
         /// </summary>
         private QbCheckResult CheckCustomer(HelperClass.QB_ApiCustomerInfo customerInfo, ref string CusID)
         {
@@ -104,6 +114,19 @@
                                                 CusID = Customer.Id;
                                                 AddCustomerToRt(customerInfo, CusID);
                                                 result.IsMatch = true;
+                                            }
+                                            else if (!AutoCreateQbCustomers)
+                                            {
+                                                // Creation is turned off, so nothing is sent to
+                                                // QuickBooks. The customer is only recorded for
+                                                // review, once per display name.
+                                                if (!_skippedQbCustomerCreates.Contains(customerDisplayName))
+                                                {
+                                                    _skippedQbCustomerCreates.Add(customerDisplayName);
+                                                }
+                                                Log = "Customer not created in QB because automatic creation is off;Customer:" + customerDisplayName;
+                                                LoggingService.Instance.LogTrace("SyncDailySummary", Log, GlobalPM.Instance.LoggingLevel);
+                                                result.ErrorMsg = "Customer not found in QuickBooks and automatic creation is disabled. Customer: " + customerDisplayName;
                                             }
                                             else
                                             {
@@ -170,6 +193,25 @@
             return result;
         }
         #endregion
+
+        private readonly List<string> _skippedQbCustomerCreates = new List<string>();
+
+        /// <summary>
+        /// Display names of customers that matched nothing while AutoCreateQbCustomers was false
+        /// and were therefore not created in QuickBooks. Each name is listed once, in the order it
+        /// was first skipped. The list is a copy and does not change as later orders run.
+        /// </summary>
+        public IReadOnlyList<string> SkippedQbCustomerCreates => _skippedQbCustomerCreates.ToList().AsReadOnly();
+
+        /// <summary>
+        /// Empties SkippedQbCustomerCreates, for example after the skipped customers have been
+        /// reviewed or before a new sync run.
+        /// </summary>
+        public void ClearSkippedQbCustomerCreates()
+        {
+            _skippedQbCustomerCreates.Clear();
+        }
+
         /// <summary>
         /// Parses the customer id out of a QuickBooks error text and deletes every local
         /// QB_CustomerMaster row that carries that QuickBookId. Returns true only when at least one
